The tag entity list on TagDisplay always covers every row, so a search screen for a particular day offers entities with no tags then. Let callers optionally give a date and get only entities whose tags span it, with a missing start or end treated as open. Calls without a date must behave as now.

GetTagEntities takes a connection and a transaction and runs a fixed SELECT DISTINCT over TagDisplays, ordered by Entity. The MinDate and MaxDate columns play no part in it, so an entity whose only row ended years ago is returned beside one in use today. A caller interested in one day has no way to ask for less, and the returned strings carry no dates to filter on afterwards.

That last point is why the condition belongs in the query. Filtering in C# would mean fetching the dates too, which breaks the DISTINCT, or loading whole records just to collect names. I prefer an optional nullable date at the end of the existing method to a second method, since the select and the ordering are the same either way. Existing two-argument calls still compile, and with no date the command text is exactly what it is now, with no parameter attached. The one thing to check elsewhere is whether anything passes this method as a delegate, because its signature grows.

The date goes in as a command parameter, so its formatting is left to the provider. Both bounds are inclusive, and a NULL bound counts as open; otherwise the comparison would silently drop rows that have no start or no end. The time of day matters: if MaxDate is stored as midnight, asking for 15:00 on that last day excludes the row, so the parameter's documentation says that the value is compared as given.

Take a row for entity A running from 1 January to 31 March 2020 and a row for entity B starting 1 January 2021 with a NULL MaxDate. Today the result is A and B whatever day the caller has in mind. With 1 June 2021 it becomes B alone, with 31 March 2020 at midnight it is A alone, and with no date it is still both. A test should pin those three cases, plus a date that no row spans, which gives an empty list.

@@ -290,10 +290,12 @@
 
 
         /// <summary>
-        /// Get the Tag Entities that exist for this table
-        /// </summary>
+        /// Get the Tag Entities that exist for this table, optionally limited to those with a tag spanning a given date
+        /// </summary>
+        /// <param name="activeOn">When set, only rows whose MinDate to MaxDate range includes this value are used.
+        /// Both ends are inclusive, a NULL end is open, and the time of day is compared as given.</param>
         /// <returns></returns>
-        public static List<string> GetTagEntities(DbConnection connection, DbTransaction trans)
+        public static List<string> GetTagEntities(DbConnection connection, DbTransaction trans, DateTime? activeOn = null)
         {
             List<string> entities = new List<string>();
             using (DbCommand command = connection.CreateCommand())
@@ -302,9 +304,19 @@
                 // command must join that transaction; otherwise trans may be null.
                 command.Transaction = trans;
 
-                // Returns one entry per distinct Entity value, sorted. An empty table gives an
-                // empty list.
-                command.CommandText = "SELECT DISTINCT Entity FROM TagDisplays\r\nORDER BY Entity";
+                string where = "";
+                if (activeOn.HasValue)
+                {
+                    DbParameter parameter = command.CreateParameter();
+                    parameter.ParameterName = "@ActiveOn";
+                    parameter.Value = activeOn.Value;
+                    command.Parameters.Add(parameter);
+                    where = "WHERE (MinDate IS NULL OR MinDate <= @ActiveOn)\r\nAND (MaxDate IS NULL OR MaxDate >= @ActiveOn)\r\n";
+                }
+
+                // Returns one entry per distinct Entity value, sorted. An empty table, or a date
+                // that no row spans, gives an empty list.
+                command.CommandText = "SELECT DISTINCT Entity FROM TagDisplays\r\n" + where + "ORDER BY Entity";
 
                 using (DbDataReader reader = command.ExecuteReader())
                 {
